The three cross-reference entry comparers can only order entries ascending: by offset, by generation then object number, or by object number. Code that needs the entries from the end of the file backwards, or the highest object number first, has to sort and then reverse the list itself. Let whoever creates one of these comparers ask for descending order instead. Comparers created without arguments, as today, must keep sorting ascending with the same results. Descending must be the exact mirror of ascending, including the object number tie-break, whether the comparer is called directly or used for list sorting.

Each of the three comparers, TXrefSortByOfs, TXrefSortByGen and TXrefSortByObj, is a class with no state and no declared constructor. Its internal Compare takes two objects, works out a signed difference and returns it, and an explicit IComparer member forwards to that Compare. Nothing in that arrangement lets the creator say which way round the order should go, so ascending is the only order on offer.

The missing direction matters for this kind of data. Walking xref entries from the highest offset down is a natural way to see where each object ends, because the entry visited just before marks the boundary. Taking the highest object number first is just as natural when looking for the top of the table. Today either walk means sorting ascending and then reversing, or writing another comparer that repeats the same subtraction with the operands exchanged.

The direction belongs to the comparer, fixed when it is created. A settable property would allow the order to change halfway through a sort, which no sorting routine can cope with, so I make the field readonly. I keep a constructor without arguments on every comparer and put one with a bool beside it. A single constructor with an optional parameter would also compile for ordinary callers, but anything that creates a comparer through a parameterless constructor by reflection or a generic constraint would stop working.

I could give each class its own flag and its own operand swap. That means three copies of the same decision, on top of the three copies of the forwarding member that already exist, and one of them could easily drift. A small abstract base, TXrefSortBase, can hold the flag, the internal Compare and the explicit interface member once. Each comparer then supplies only its ascending order through CompareEntries, and the subtraction and tie-break code in the bodies stays as it is.

I also considered applying the direction only in the explicit interface member, which is the route a list sort takes. That would leave the internal Compare answering in ascending order even on a comparer created as descending, so the same object would give two different answers depending on the static type it is called through. Putting the decision in Compare and letting the interface member forward to it, as it does now, avoids that trap.

For descending I call CompareEntries with the operands exchanged instead of negating its result. With these subtractions the two come to the same value, so this is not a numerical gain. It is the plainer statement of intent: the same question is asked the other way round, and the order is a mirror whatever magnitudes a subclass happens to return. Equal entries still give 0 in both directions.

Take the offset comparer with X at 1200 and Y at 800. The present lines return 400, which places Y first. A comparer created without arguments still reaches the same subtraction with the same operands and returns 400. One created with true hands Y in as the first operand, computes 800 minus 1200 and returns -400, which places X, the later entry, first. The existing comment ends by saying that Y sorts first. That holds only for ascending once a direction exists, so I qualify it.

The object number comparer behaves the same way. For 7 against 12 the present result is -5, as its comment says, and the default comparer keeps it. The descending one subtracts 7 from 12 and returns 5, so 12 comes before 7. The remark about ascending order in that method remains right, because CompareEntries is always the ascending half of the work.

The generation comparer deserves a moment because it has two keys. Swapping the operands reverses the whole ordering, so higher generations come first and, within one generation, higher object numbers come first. For generation 1 against generation 0 the default gives 1 and the descending form gives -1. Reversing only the generation and leaving the tie-break ascending would be another possible meaning, but it would no longer be a mirror of the default and would surprise anyone used to sorting and reversing.

One limit stays. The offset comparer narrows its difference to int, so the offset type is probably wider, and two entries far enough apart could wrap and come out in the wrong order. Exchanging the operands neither cures nor worsens that. Changing it would alter what the ascending comparer returns today, which is a separate question, so I leave the cast alone.

On compatibility, the comparers keep their names, still implement IComparer through the base, and still offer the internal Compare with the same signature. Code that creates one and passes it to a list sort, which is probably the usual pattern, needs no change. The rest of the program also relies on TElPDFRefSortedArray.Find and on raising EElPDFTypeError with a code and a message, and neither is involved. The summary at the top of the file mentions the three orders, so it should now mention the direction too.

A test should pin both directions for every comparer, calling Compare directly and through an IComparer reference and expecting the same number each way. The values above make good cases: 400 and -400 for the offsets, -5 and 5 for the object numbers, 1 and -1 for the generations. It should add two entries of equal generation with different object numbers to fix the tie-break in both directions, and an equal pair that gives 0. Sorting a short list with distinct keys both ways and checking that one result is the other reversed would cover the sorting route as well.

@@ -3,7 +3,8 @@
  * ordering cross-reference entries and a PDF type error. Add, Insert, Remove and setItems first
  * update FSortedList through AddRef or RemoveRef, then call the base array, so InternalFind and
  * Find see the same references the array holds. Clear empties both lists. The three comparers
- * order xref entries by offset, by generation then object number, or by object number alone.
+ * order xref entries by offset, by generation then object number, or by object number alone,
+ * ascending unless they are created for descending order.
  */
 using System;
 using System.Collections;
@@ -112,29 +113,68 @@
 		}
 	}
 	
-	internal class TXrefSortByOfs : System.Collections.IComparer
-	{
+	/// <summary>
+	/// Common part of the xref comparers. A subclass supplies the ascending order in
+	/// CompareEntries; the direction chosen at construction is applied here.
+	/// </summary>
+	internal abstract class TXrefSortBase : System.Collections.IComparer
+	{
+		private readonly bool FDescending;
+		
+		protected TXrefSortBase(bool Descending)
+		{
+			FDescending = Descending;
+		}
+		
+		protected abstract int CompareEntries(object X, object Y);
+		
 		internal int Compare(object X, object Y)
 		{
+			// Descending asks the same question with the operands exchanged, so the whole order,
+			// tie-breaks included, is the mirror of the ascending one.
+			return FDescending ? CompareEntries(Y, X) : CompareEntries(X, Y);
+		}
+		
+		/// <summary>
+		/// Explicit interface member forwards to the internal Compare so list sorting can use the
+		/// comparers.
+		/// </summary>
+		int System.Collections.IComparer.Compare(object X, object Y)
+		{
+			return Compare(X, Y);
+		}
+	}
+	
+	internal class TXrefSortByOfs : TXrefSortBase
+	{
+		public TXrefSortByOfs() : base(false)
+		{
+		}
+		
+		public TXrefSortByOfs(bool Descending) : base(Descending)
+		{
+		}
+		
+		protected override int CompareEntries(object X, object Y)
+		{
 			// Positive when X lies later in the file, e.g. offsets 1200 and 800 give 400, so Y
-			// sorts first.
+			// sorts first in ascending order.
 			int result = (int) ((X as TElPDFXrefEntry).Ofs - (Y as TElPDFXrefEntry).Ofs);
 			return result;
 		}
-		
-		/// <summary>
-		/// Explicit interface member forwards to the internal Compare so list sorting can use this
-		/// comparer.
-		/// </summary>
-		int System.Collections.IComparer.Compare(object X, object Y)
-		{
-			return Compare(X, Y);
-		}
-	}
-	
-	internal class TXrefSortByGen : System.Collections.IComparer
-	{
-		internal int Compare(object X, object Y)
+	}
+	
+	internal class TXrefSortByGen : TXrefSortBase
+	{
+		public TXrefSortByGen() : base(false)
+		{
+		}
+		
+		public TXrefSortByGen(bool Descending) : base(Descending)
+		{
+		}
+		
+		protected override int CompareEntries(object X, object Y)
 		{
 			TElPDFXrefEntry L = X as TElPDFXrefEntry;
 			TElPDFXrefEntry R = Y as TElPDFXrefEntry;
@@ -148,25 +188,23 @@
 				result = L.GenN - R.GenN;
 			return result;
 		}
-		
-		int System.Collections.IComparer.Compare(object X, object Y)
-		{
-			return Compare(X, Y);
-		}
-	}
-	
-	internal class TXrefSortByObj : System.Collections.IComparer
-	{
-		internal int Compare(object X, object Y)
+	}
+	
+	internal class TXrefSortByObj : TXrefSortBase
+	{
+		public TXrefSortByObj() : base(false)
+		{
+		}
+		
+		public TXrefSortByObj(bool Descending) : base(Descending)
+		{
+		}
+		
+		protected override int CompareEntries(object X, object Y)
 		{
 			// Ascending by object number, e.g. 7 against 12 gives -5.
 			int result = (X as TElPDFXrefEntry).ObjN - (Y as TElPDFXrefEntry).ObjN;
 			return result;
-		}
-		
-		int System.Collections.IComparer.Compare(object X, object Y)
-		{
-			return Compare(X, Y);
 		}
 	}
 
